Today pressing g, h, j, k or l always blanks the scene and announces that option in chat, even if its node field is unassigned or destroyed. The chat then describes a mesh that is not on screen. Two other cases have the same problem. Pressing two option keys in one frame sends an announcement for each, though only the last is shown. Pressing an option key while ; is held announces an option that is hidden again in the same frame. The fix: key presses that cannot show anything change nothing and announce nothing. Each frame should produce at most one announcement, and it must match what is actually displayed.

Update recomputes iTeamChatTemp and then runs five near-identical blocks, one per key. Each block calls fnAllOff, turns its own node on if the node field tests true, and sends two messages through SendMessage on ServerSettings. The first is SendChatTeam with iTeamChatTemp and the second is SendChat with a fixed description. After the five blocks, holding ; calls fnAllOff again. The only guard on a node is the `if (Node1)` style test around SetActiveRecursively(true), and the chat messages sit outside that test.

That leads to three ways in which the announcement and the scene disagree. First, a key whose node is unassigned or destroyed still runs fnAllOff and still sends both messages. The viewer loses whatever was showing and the chat claims an option that never appears. The scene is built elsewhere by assigning fields named "Node" + i through reflection. So it is probably quite possible for a slot to stay empty, and the header already promises that unassigned nodes are "skipped everywhere". For the messages that promise is not kept.

Second, with two option keys down in the same frame, every block fires. Each one switches the earlier node off again and sends its own pair of messages. Only the last node stays visible, yet the chat gets one pair per key. Third, the ; check runs last. Pressing g while ; is held shows Node1 for no time at all, but the "01" text still goes out.

Here is a concrete case. Node1 to Node4 are assigned, Node5 is empty, Node2 is showing, and the user presses l. Today fnAllOff hides Node2 and nothing is turned back on. The server object then receives SendChatTeam with 4310430 (checked(-1 + 4310431)) and SendChat with "05: 5skins, 8 copies, LOW RES, 20k poly". The screen is empty and the chat says option 05. After the change, the l press is ignored: Node2 stays visible and nothing is sent.

A second case has all five nodes assigned, with g and h going down in one frame. Today Node1 goes on and off again and Node2 ends up on. Four messages go out: 4310430, "01: old mesh, 40k poly", 4310430 and "02: skin mesh, 40 copies, 40k poly". After the change, Node2 ends up on and exactly two messages go out, 4310430 and "02: skin mesh, 40 copies, 40k poly".

The fix is to choose first and act once. I move the ; check to the top of the key handling. When ; is held, Update calls fnAllOff and returns, so the option keys are not looked at that frame. Holding ; keeps the same visible result it has today: every node off, every frame. The difference is that no announcement precedes it. iTeamChatTemp is still computed before that return, so its per-frame recomputation is unchanged.

Next, each option key only records a choice, and only when its node tests true. The choice is a local GameObject plus the matching text. The checks stay in the old order g, h, j, k, l, and each overwrites the previous one. So "l wins over k" still holds, now as "the last usable key wins". A frame with g and an unassigned l shows Node1 instead of the empty scene it shows today. That is the point: the unusable press simply does not count.

Finally, if a choice was made, one helper, fnShowNode, does what each block did before. It calls fnAllOff, turns the chosen node on recursively, and sends SendChatTeam with iTeamChatTemp and then SendChat with the text. The message names, the argument order, DontRequireReceiver and the description strings stay the same. That matters because whatever handles SendChatTeam and SendChat on the server object may depend on them. The comment explaining SendMessage moves into the helper with the calls it describes.

I considered a smaller route: change each block's condition to `Input.GetKeyDown("g") && Node1` and leave the rest alone. That fixes the unassigned-node case only. Duplicate announcements in one frame remain, and so does the ; case, unless the ; test is also moved and every block also checks it. Keeping five copies of the two Invoke calls means any later fix to the announcement has to be repeated five times. Collecting the choice first is also the only way to guarantee one announcement per frame without changing which key wins.

I also considered making the first pressed key win with an early return. That would reverse the documented precedence for no reason, so I keep the last-wins order.

The `Input.GetKeyDown("g") && Node1` form relies on the implicit bool conversion of Unity objects. The file already relies on it in every `if (Node1)`, and it also treats destroyed nodes as absent, matching fnAllOff. The final `if (chosenNode)` test uses the same convention. The helper is private because it assumes a live node. fnAllOff stays public and unchanged, and the Node1 to Node5 fields keep their names, so the reflection-based assignment still finds them.

Some comments become false and need fixing. The file header must describe the ignored keys, the last-usable-wins rule and the ; behaviour. The ServerSettings field doc says the chat messages are sent in Update, but they now go out from the helper. The fnAllOff summary says "the key handlers" call it before enabling their own node, which should now name the helper and the ; path. The comment in Update about several keys in one frame has to match the new rule. Two other things stay unchanged: a repeated press of the key for the node already shown still re-activates it and re-announces it, and the lookup of "_Server_Universe" in Start is not touched.

A test should pin down four things. Pressing a key for an unassigned node leaves the currently active node on and sends no message. Two keys in one frame produce exactly one SendChatTeam/SendChat pair, for the later key. Holding ; while pressing an option key leaves every node off and sends nothing. A normal single press still sends 4310430 followed by the unchanged description text.

@@ -1,9 +1,11 @@
 /*
  * Switches between five alternative scene objects with the keys g, h, j, k and l, showing one at a
- * time, while holding ; hides them all. Each switch first deactivates all five and then activates
- * the chosen one with its children. It then sends two messages to the "_Server_Universe" object
- * found in Start: SendChatTeam with iTeamChatTemp, and SendChat with a text describing that
- * option. Node fields left unassigned are skipped everywhere.
+ * time, while holding ; hides them all and ignores those keys. A key whose node field is unassigned
+ * or destroyed is ignored, and with several keys pressed in one frame only the last usable one
+ * counts. Each switch first deactivates all five and then activates the chosen one with its
+ * children. It then sends two messages to the "_Server_Universe" object found in Start:
+ * SendChatTeam with iTeamChatTemp, and SendChat with a text describing that option, so only an
+ * option that is really shown is announced. Node fields left unassigned are skipped everywhere.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,8 +27,8 @@
     private float TheOffset2;
     private int iTeamChatTemp;
     /// <summary>
-    /// Holds the "_Server_Universe" scene object once found. The chat messages in Update are sent
-    /// to this object, not to ServerSettingsScript.
+    /// Holds the "_Server_Universe" scene object once found. The chat messages sent when an option
+    /// is shown go to this object, not to ServerSettingsScript.
     /// </summary>
     private object ServerSettings;
     /// <summary>
@@ -68,103 +70,51 @@
         // Recomputed every frame; checked arithmetic gives 4310431 - 1 = 4310430 and would throw
         // on int overflow.
         this.iTeamChatTemp = checked(-1 + this.TheOffset);
-        // GetKeyDown is true only on the frame the key goes down, so the node switch and both chat
-        // messages happen once per press. With several keys pressed in one frame, later blocks switch
-        // off earlier ones, so "l" wins over "k" and so on.
-        if (Input.GetKeyDown("g"))
+        // GetKey is true on every frame the key is held. While ; is held all nodes stay off and the
+        // option keys are ignored, so nothing is announced that is hidden again in the same frame.
+        if (Input.GetKey(";"))
         {
             fnAllOff();
-            if (Node1)
-                this.Node1.SetActiveRecursively(true);
-            // SendMessage on the GameObject reaches every component on it that has SendChatTeam,
-            // and DontRequireReceiver avoids an error when none does. The team value goes first,
-            // then the description via SendChat.
-            UnityRuntimeServices.Invoke(
-                this.ServerSettings,
-                "SendMessage",
-                new object[] {"SendChatTeam", iTeamChatTemp, SendMessageOptions.DontRequireReceiver},
-                typeof(MonoBehaviour));
-            UnityRuntimeServices.Invoke(
-                this.ServerSettings,
-                "SendMessage",
-                new object[] {"SendChat", "01: old mesh, 40k poly", SendMessageOptions.DontRequireReceiver},
-                typeof(MonoBehaviour));
+            return;
         }
-        if (Input.GetKeyDown("h"))
+        // GetKeyDown is true only on the frame the key goes down, so the node switch and both chat
+        // messages happen once per press. A key whose node is unassigned or destroyed is ignored and
+        // leaves the shown node as it is. With several keys pressed in one frame only the last usable
+        // one counts, so "l" wins over "k" and so on, and only that option is announced.
+        GameObject chosenNode = null;
+        string sChoiceText = null;
+        if (Input.GetKeyDown("g") && Node1)
         {
-            fnAllOff();
-            if (Node2)
-                this.Node2.SetActiveRecursively(true);
-            UnityRuntimeServices.Invoke(
-                this.ServerSettings,
-                "SendMessage",
-                new object[] {"SendChatTeam", iTeamChatTemp, SendMessageOptions.DontRequireReceiver},
-                typeof(MonoBehaviour));
-            UnityRuntimeServices.Invoke(
-                this.ServerSettings,
-                "SendMessage",
-                new object[] {"SendChat", "02: skin mesh, 40 copies, 40k poly", SendMessageOptions.DontRequireReceiver},
-                typeof(MonoBehaviour));
+            chosenNode = this.Node1;
+            sChoiceText = "01: old mesh, 40k poly";
         }
-        if (Input.GetKeyDown("j"))
+        if (Input.GetKeyDown("h") && Node2)
         {
-            fnAllOff();
-            if (Node3)
-                this.Node3.SetActiveRecursively(true);
-            UnityRuntimeServices.Invoke(
-                this.ServerSettings,
-                "SendMessage",
-                new object[] {"SendChatTeam", iTeamChatTemp, SendMessageOptions.DontRequireReceiver},
-                typeof(MonoBehaviour));
-            UnityRuntimeServices.Invoke(
-                this.ServerSettings,
-                "SendMessage",
-                new object[]
-                    {"SendChat", "03: skin mesh, 40 copies, LOW RES, 20k poly", SendMessageOptions.DontRequireReceiver},
-                typeof(MonoBehaviour));
+            chosenNode = this.Node2;
+            sChoiceText = "02: skin mesh, 40 copies, 40k poly";
         }
-        if (Input.GetKeyDown("k"))
+        if (Input.GetKeyDown("j") && Node3)
         {
-            fnAllOff();
-            if (Node4)
-                this.Node4.SetActiveRecursively(true);
-            UnityRuntimeServices.Invoke(
-                this.ServerSettings,
-                "SendMessage",
-                new object[] {"SendChatTeam", iTeamChatTemp, SendMessageOptions.DontRequireReceiver},
-                typeof(MonoBehaviour));
-            UnityRuntimeServices.Invoke(
-                this.ServerSettings,
-                "SendMessage",
-                new object[] {"SendChat", "04: 5skins, 8 copies, 40k poly", SendMessageOptions.DontRequireReceiver},
-                typeof(MonoBehaviour));
+            chosenNode = this.Node3;
+            sChoiceText = "03: skin mesh, 40 copies, LOW RES, 20k poly";
         }
-        if (Input.GetKeyDown("l"))
+        if (Input.GetKeyDown("k") && Node4)
         {
-            fnAllOff();
-            if (Node5)
-                this.Node5.SetActiveRecursively(true);
-            UnityRuntimeServices.Invoke(
-                this.ServerSettings,
-                "SendMessage",
-                new object[] {"SendChatTeam", iTeamChatTemp, SendMessageOptions.DontRequireReceiver},
-                typeof(MonoBehaviour));
-            UnityRuntimeServices.Invoke(
-                this.ServerSettings,
-                "SendMessage",
-                new object[] {"SendChat", "05: 5skins, 8 copies, LOW RES, 20k poly", SendMessageOptions.DontRequireReceiver},
-                typeof(MonoBehaviour));
+            chosenNode = this.Node4;
+            sChoiceText = "04: 5skins, 8 copies, 40k poly";
         }
-        // GetKey is true on every frame the key is held. Because this check runs after the blocks
-        // above, pressing ; together with another key in the same frame still leaves all nodes
-        // off.
-        if (Input.GetKey(";"))
-            fnAllOff();
+        if (Input.GetKeyDown("l") && Node5)
+        {
+            chosenNode = this.Node5;
+            sChoiceText = "05: 5skins, 8 copies, LOW RES, 20k poly";
+        }
+        if (chosenNode)
+            fnShowNode(chosenNode, sChoiceText);
     }
 
     /// <summary>
-    /// Deactivates each assigned node and its children. The key handlers call this before enabling
-    /// their own node, so at most one node stays active.
+    /// Deactivates each assigned node and its children. fnShowNode calls this before enabling the
+    /// chosen node, and holding ; calls it every frame, so at most one node stays active.
     /// </summary>
     public void fnAllOff()
     {
@@ -181,6 +131,29 @@
             this.Node5.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Shows only the given node with its children and announces it: SendChatTeam with
+    /// iTeamChatTemp first, then SendChat with sText. Update passes only assigned, live nodes.
+    /// </summary>
+    private void fnShowNode(GameObject node, string sText)
+    {
+        fnAllOff();
+        node.SetActiveRecursively(true);
+        // SendMessage on the GameObject reaches every component on it that has SendChatTeam,
+        // and DontRequireReceiver avoids an error when none does. The team value goes first,
+        // then the description via SendChat.
+        UnityRuntimeServices.Invoke(
+            this.ServerSettings,
+            "SendMessage",
+            new object[] {"SendChatTeam", iTeamChatTemp, SendMessageOptions.DontRequireReceiver},
+            typeof(MonoBehaviour));
+        UnityRuntimeServices.Invoke(
+            this.ServerSettings,
+            "SendMessage",
+            new object[] {"SendChat", sText, SendMessageOptions.DontRequireReceiver},
+            typeof(MonoBehaviour));
+    }
+
     public void Main()
     {
     }
